The pending-application check for invoice and refund business only looks at one record in the service reply. If the service returns several matters and the first one is blank, a matter still in progress can go unnoticed and the user is let through. When a matter is blocking, the user only sees a generic sentence, with no word on which application it is or what state it is in.

The check should consider every record returned. The notice should still open with the current sentence, then list each pending matter with its name, status and submit time, and summarise any long tail by count.

`IsExistXCBJ` sends the SJJZ.TY.SDSXWCQKCX.Commom query keyed by `PublicInfo.Sys_Comp.FxDjxh` and the matter code. On the success path it loads the reply into an `XmlDocument`. It then asks `XmlOpr.GetNodeByPath` for three fixed paths: `sxwcqkGrid/sxwcqkGridlb/tjsj`, `.../swsxmc` and `.../ztmc`. If all three are empty or the text "null", it returns false. Otherwise it shows "纳税人存在未办结的该申请,暂时不能办理该项业务！" and returns true.

The weakness is in the word "path". A single-node lookup by path probably returns the first match, the way `SelectSingleNode` does. So only the first `sxwcqkGridlb` record is ever read. The grid naming (a `Grid` holding `Gridlb` rows) suggests the service can return several rows. Take a reply whose first row has `tjsj`, `swsxmc` and `ztmc` all "null" and whose second row is a real pending matter. The present code returns false, and the caller in the invoice-type check proceeds as if nothing were pending. That is the wrong answer for a guard whose whole job is to stop the user.

The second gap is the message. When a matter does block the user, the notice is one fixed sentence. It never mentions the matter name, status or submit time, even though the reply carries all three. The user has to go and look up what is blocking them elsewhere.

A third, smaller problem follows from the same code. If the reply parses but has no `sxwcqkGridlb` element at all, `GetNodeByPath` probably returns null. The `.InnerText` access would then throw a NullReferenceException out of the method, which the caller does not catch. If the guard reads all records, "no records" has an obvious meaning: nothing is pending.

I want to parse the reply into a list of pending matters and decide from that list. `GetNsrLb` in the same class already parses a reply this way: `XDocument.Parse`, then a LINQ query over `Descendants()` matching `element.Name.LocalName`. I follow that pattern. Records are `sxwcqkGridlb` elements whose parent has local name `sxwcqkGrid`, which keeps the parent/child relation the old path expressed. For each record I read `tjsj`, `swsxmc` and `ztmc` by local name through a small `GetChildText` helper. It returns null when the child is missing.

A record counts as pending when at least one of the three is neither missing, empty nor "null". That is the same test the present code applies to its single record, so a reply with exactly one row gives the same true/false answer as before. The only exception is a missing child element, which used to throw and now counts as blank.

I considered keeping `XmlDocument` and calling `SelectNodes` on it directly. But `XmlOpr`'s path handling is defined elsewhere and I would be guessing at how it treats namespaces. The local-name approach is already proven in this class, and it ignores prefixes the same way `GetNsrLb` does. A mismatch between two readers of replies from the same service would be harder to explain than a consistent one.

`IsNullorEmpty` needs one small extension. Since `GetChildText` returns null for a missing child, the helper must treat null as empty too. Otherwise `node.Length` throws. I extend its doc comment to say so. For existing inputs its result is unchanged: empty string and "null" still give true, and anything else still gives false.

The parsed matters go into a private nested class `PendingMatter` with three string fields. Blank values are stored as "" so the formatting code does not have to repeat the "null" test. It is private because nothing outside the class needs it, and the public surface stays exactly `IsExistXCBJ(string)` returning bool.

The message is built by `BuildPendingMessage`. It starts with the existing sentence unchanged, so anyone who recognises the current notice still sees it. Then it adds one line per matter, separated by "\r\n" as `FrmLoad` already does for its error text. Each line has a running number and "、", then the matter name or "未知事项" when the name is blank. The status follows in full-width brackets if present, then "，提交时间：" and the time if present. To keep the dialog usable, only the first `MaxListedPendingMatters` (10) matters are listed. If there are more, a final line "……另有N项未列出" gives the remainder.

An example with the two-row reply from above, where the second row is swsxmc "增值税免抵退申请", ztmc "受理中", tjsj "2024-03-01". The old code probably returns false and shows nothing. The new code skips the blank first row, collects the second, returns true, and shows the fixed sentence followed by "1、增值税免抵退申请（受理中），提交时间：2024-03-01".

A second example: a reply whose `sxwcqkGrid` contains no rows. The old code probably throws from `.InnerText` on a null node. The new code finds no records and returns false, which is what "nothing pending" should mean here. With twelve pending rows, the message lists ten and ends with "……另有2项未列出".

The `!flag` branch stays as it is. A "没有查询到相应结果" message still means false, and any other message is still shown and counted as true. Malformed XML on the success path still throws an XmlException, now from `XDocument.Parse` instead of `LoadXml`, so callers see the same exception type. I add `System.Collections.Generic` for `List<T>` and `System.Text` for `StringBuilder`. `System.Xml` stays imported even though this method no longer uses `XmlDocument`. I also add a short comment above the method saying when it returns true. The file header gets a sentence describing the all-records rule and the detailed message, since it currently describes the checks only in general terms.

Tests should pin down several cases. A single-row reply must give the same answer as before for all-"null", all-empty and one-field-filled rows. A multi-row reply where only a later row is pending must return true. A row with a missing child but another filled field must count as pending. A grid with no rows must return false without throwing. The message must begin with the unchanged sentence, order entries as the reply lists them, fall back to "未知事项" for a blank name, and cut off after ten entries with the correct remainder count. `GetNsrLb` and the grid helpers are untouched, and so is every caller line that passes a code string and branches on the bool.

@@ -5,12 +5,17 @@
  * SoapRequestAndResponseNew.GetJ3Return. When its flag stays false, they work from the returned
  * message or from locally stored data instead. The grid helpers assume the top rows are headers:
  * ClearSpread keeps rows 0–1, and RestoreSpread keeps rows 0–2 and blanks row 2.
+ * The pending-application check reads every record in the reply, not just the first; a matter
+ * counts as pending when any of its submit time, name or status is filled in, and the message
+ * lists each pending matter (up to a limit) with its status and submit time.
  */
 using FarPoint.Win.Spread;
 using Pelbevio.eTax.Common.Model;
 using Pelbevio.eTax.Common.Utility;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using System.Windows.Forms;
@@ -28,6 +33,10 @@
 
 	public class ComMethod
 	{
+		// Upper bound on how many pending matters IsExistXCBJ lists in its message; the rest are
+		// summarised by count so the dialog stays readable.
+		private const int MaxListedPendingMatters = 10;
+
 		//判断窗体加载的方式
 		public static void FrmLoad(Form inThis, Form inFrm, int inCode)
 		{
@@ -58,6 +67,8 @@
 		}
 		//已完成事项查询，判断纳税人是否存在办理中的签约
 		//sssx    税务事项（003：增值税免抵退申请，004：增值税免退税申请） 
+		// Returns true, after telling the user why, when the reply lists at least one pending matter
+		// or the service answers with any message other than "no result found"; otherwise false.
 		public static bool IsExistXCBJ(string sssx)
 		{
 			//SJJZ.TY.SDSXWCQKCX.Commom纳税人有无在途事项查询服务
@@ -77,19 +88,13 @@
 			}
 			else
 			{
-				XmlDocument xmDoc = new XmlDocument();
-				xmDoc.LoadXml(strXml);
-				// Nothing is pending only when submit time, matter name and status at these paths
-				// are all empty or the text "null".
-				if (IsNullorEmpty(XmlOpr.GetNodeByPath(xmDoc, @"sxwcqkGrid/sxwcqkGridlb/tjsj").InnerText)
-					&& IsNullorEmpty(XmlOpr.GetNodeByPath(xmDoc, @"sxwcqkGrid/sxwcqkGridlb/swsxmc").InnerText)
-					&& IsNullorEmpty(XmlOpr.GetNodeByPath(xmDoc, @"sxwcqkGrid/sxwcqkGridlb/ztmc").InnerText))
+				// Every sxwcqkGridlb record under sxwcqkGrid is examined; a record whose submit time,
+				// matter name and status are all missing, empty or the text "null" is not pending.
+				List<PendingMatter> pending = ReadPendingMatters(strXml);
+				if (pending.Count == 0)
 					return false;
-				else
-				{
-					MessageEx.ShowInfoMsg("纳税人存在未办结的该申请,暂时不能办理该项业务！");
-					return true;
-				}
+				MessageEx.ShowInfoMsg(BuildPendingMessage(pending));
+				return true;
 			}
 		}
 		//普通纳税人分类 *yb:一般纳税人 xgm:小规模纳税人
@@ -137,14 +142,73 @@
 			return nsrlb;
 		}
 		/// <summary>
-		/// Treats an empty string or the literal text "null" as empty, matching how the service
-		/// marks blank fields.
+		/// Treats a missing value (null), an empty string or the literal text "null" as empty,
+		/// matching how the service marks blank fields.
 		/// </summary>
 		private static  bool IsNullorEmpty(string node)
 		{
+			if (node == null) return true;
 			if (node.Length == 0) return true;
 			if (node == "null") return true;
 			return false;
+		}
+		/// <summary>
+		/// Collects the pending matters from a SJJZ.TY.SDSXWCQKCX.Commom reply. Records are
+		/// matched by local name as sxwcqkGridlb elements whose parent is sxwcqkGrid; a record
+		/// counts as pending when at least one of tjsj, swsxmc and ztmc is neither missing, empty
+		/// nor the text "null". Records are kept in the order the reply lists them.
+		/// </summary>
+		private static List<PendingMatter> ReadPendingMatters(string strXml)
+		{
+			List<PendingMatter> pending = new List<PendingMatter>();
+			XDocument xDoc = XDocument.Parse(strXml);
+			var records = from XElement element in xDoc.Descendants()
+						  where element.Name.LocalName == "sxwcqkGridlb"
+							  && element.Parent != null
+							  && element.Parent.Name.LocalName == "sxwcqkGrid"
+						  select element;
+			foreach (var record in records)
+			{
+				string tjsj = GetChildText(record, "tjsj");
+				string swsxmc = GetChildText(record, "swsxmc");
+				string ztmc = GetChildText(record, "ztmc");
+				if (IsNullorEmpty(tjsj) && IsNullorEmpty(swsxmc) && IsNullorEmpty(ztmc))
+					continue;
+				PendingMatter matter = new PendingMatter();
+				matter.Tjsj = IsNullorEmpty(tjsj) ? "" : tjsj;
+				matter.Swsxmc = IsNullorEmpty(swsxmc) ? "" : swsxmc;
+				matter.Ztmc = IsNullorEmpty(ztmc) ? "" : ztmc;
+				pending.Add(matter);
+			}
+			return pending;
+		}
+		// Returns the text of the first child with the given local name, or null when the record
+		// has no such child.
+		private static string GetChildText(XElement record, string localName)
+		{
+			XElement child = record.Elements().FirstOrDefault(e => e.Name.LocalName == localName);
+			return child == null ? null : child.Value;
+		}
+		// Starts with the fixed notice and adds one line per pending matter: its name (or
+		// "未知事项"), its status and its submit time where given. Beyond MaxListedPendingMatters
+		// the remainder is given as a count.
+		private static string BuildPendingMessage(List<PendingMatter> pending)
+		{
+			StringBuilder sb = new StringBuilder("纳税人存在未办结的该申请,暂时不能办理该项业务！");
+			int listed = Math.Min(pending.Count, MaxListedPendingMatters);
+			for (int i = 0; i < listed; i++)
+			{
+				PendingMatter matter = pending[i];
+				sb.Append("\r\n").Append(i + 1).Append("、");
+				sb.Append(matter.Swsxmc.Length != 0 ? matter.Swsxmc : "未知事项");
+				if (matter.Ztmc.Length != 0)
+					sb.Append("（").Append(matter.Ztmc).Append("）");
+				if (matter.Tjsj.Length != 0)
+					sb.Append("，提交时间：").Append(matter.Tjsj);
+			}
+			if (pending.Count > listed)
+				sb.Append("\r\n……另有").Append(pending.Count - listed).Append("项未列出");
+			return sb.ToString();
 		}
 		//fp锁行列
 		public static void LockSpread(FpSpread fp)
@@ -201,5 +265,16 @@
 				sheet.Cells[sheet.RowCount - 1, i].Text = "";
 			}
 		}
+
+		/// <summary>
+		/// One pending matter read from the pending-application reply; each field holds "" when
+		/// the service left it blank.
+		/// </summary>
+		private class PendingMatter
+		{
+			public string Tjsj;
+			public string Swsxmc;
+			public string Ztmc;
+		}
 	}
 }
